An appointment pasted with a "Duration" field but no "End time" only works when the duration is written in TimeSpan form such as "1:30". Everyday text like "1 hour", "90 minutes", "1h 30m" or "1.5 hrs" is rejected with a FormatException, so the whole paste fails. Duration text with unit words should be understood and added up, with decimal amounts read the same way under any culture. Text without unit words must keep its current meaning, so "1:30" stays 1 hour 30 minutes and existing pastes behave as they do today.

In the `Appointment(Hashtable pairs)` constructor, "End time" is checked first. Only when it is missing does the code read "Duration" and hand the raw string to `TimeSpan.Parse`. The end is then built as `mDtiStartTime.When.Add(durationSpan)` and marked as timed. Any exception inside the constructor is caught and rethrown, so a bad duration makes the whole constructor fail. One caller then sets a default hour-long duration only when `EndTime` is null, but it never gets that far, because construction has already thrown.

`TimeSpan.Parse` only understands the d.hh:mm:ss shape. That suits "1:30", and there is a test that expects a 1:30 end on 7/4/2003. It cannot handle the way people usually write a length of time in an email or note. "90 minutes", "1 hour", "2 hrs" and "1h30m" all throw a FormatException. That is the gap: this class exists to turn loosely written clipboard text into an appointment, and the start and end fields already get a hand-written parser that tolerates several shapes. The duration field gets none.

I want a private static `ParseDuration` that sits next to `ParseDateTime`, and the constructor will call it where it calls `TimeSpan.Parse` today. The first thing it does is protect current behaviour. If the text contains no letters at all, it goes to `TimeSpan.Parse(str)` exactly as now. So "1:30" is still 1 hour 30 minutes. A bare "90" still means what `TimeSpan.Parse` says it means, which is 90 days. That reading is surprising, but changing it would silently change existing pastes, and the task is to add the unit forms, not to reinterpret the old one. "-1:00" and anything else `TimeSpan.Parse` accepts keeps working, and bad letter-free text still throws the same exception types it throws today.

When letters are present, the text goes through a small scanner instead. It breaks the string into runs of digits (allowing a decimal point) and runs of letters. Whitespace and commas only separate runs. This way "1h30m" and "1 h 30 m" give the same token stream, and "1 hour, 30 minutes" gives the same amount-then-unit pattern. Any other character gets a FormatException naming that character. That covers a colon mixed with units, as in "1:30 hours", which I would rather reject than guess at. The tokens go into an `ArrayList`, which fits the file's existing use of `System.Collections` and needs no new collection import.

The token stream is read as amount/unit pairs. A token equal to "and", compared case-insensitively with the same `string.Compare(..., true)` call the AM/PM check uses, is skipped, so "1 hour and 30 minutes" works. An amount must start with a digit or a point. If a word turns up where an amount is expected, or an amount has no unit after it, as in "1 hour 30", the result is a FormatException whose message quotes the original text. Text made only of words and separators, like "and", produces no pairs, and that is also a FormatException rather than a silent zero-length appointment.

Amounts are parsed with `double.Parse(..., CultureInfo.InvariantCulture)`. That way "1.5 hrs" means an hour and a half on a machine whose culture uses a comma as the decimal separator. That is why `System.Globalization` has to be imported. Each amount is multiplied by the tick count of its unit and rounded to a whole number of ticks. The results are summed with `TimeSpan.Add`, so a sum past the TimeSpan range surfaces as an overflow exception, although a single amount too large for a long goes through an unchecked cast to long first.

The unit words live in a second private helper, `DurationUnit`. It lower-cases with the invariant culture and switches over the accepted spellings. The accepted units are days ("d", "day", "days"), hours ("h", "hr", "hrs", "hour", "hours"), minutes ("m", "min", "mins", "minute", "minutes") and seconds ("s", "sec", "secs", "second", "seconds"). Each returns a one-unit `TimeSpan`, and anything else throws a FormatException naming the unit. Keeping this table as its own method keeps the scanner readable and makes it obvious where to add another spelling later.

I considered folding the unit handling into `ParseDateTime`'s style of splitting on spaces. That would not cope with "1h30m", which has no spaces at all, and it would not separate "30m" from "30 m" without extra special cases. I also considered a regular expression. The rest of this file parses by hand with `Split` and `int.Parse` and reports problems with specific FormatException messages, and a character scanner keeps that style and gives equally specific messages.

The error contract changes only for the better. `ParseDateTime` swallows failures and returns null, but the duration path threw before and will still throw. It simply throws for fewer inputs. A caller that gives a readable duration now gets an `EndTime` instead of an exception. A caller that gives nonsense still gets a FormatException out of the constructor. I am keeping the throw on purpose, because returning null for the duration would be indistinguishable from the field being absent, and one caller would then quietly use its one-hour default.

The end built from a duration stays timed. The line that constructs `new DateTimeItem(..., false)` is untouched, and the existing comment above it still holds. The comment above the parse call does need rewording, because it currently says `TimeSpan.Parse` reads the field. The new comment says that plain d.hh:mm:ss text keeps its meaning and that text with units is summed by unit.

The documentation has to follow. The class's opening comment lists the fields taken from the name/value list, and it should mention that Duration stands in for the end time and may be written either way. The constructor's XML comment gains remarks giving examples of the accepted duration text, because that is what a caller building the hashtable needs to know. `ParseDateTime`, the `Duration` setter and the `DateTimeItem` class stay as they are.

Some worked examples, for a start of 7/4/2003 with no time. That start parses as midnight and all-day. With "Duration" set to "1:30", the current code gives an end of 7/4/2003 01:30, and so does the new code, through the letter-free branch. With "90 minutes", the current code throws a FormatException from `TimeSpan.Parse`, which the constructor rethrows. The new code reads 90 times one minute and gives the same 7/4/2003 01:30 end. "1h 30m" and "1.5 hrs" give that same end too. "2 days" gives 7/6/2003 00:00, marked as timed.

There are edge cases worth pinning down in tests. Unit words in mixed case, such as "1 Hour", should work. A comma between pairs and the word "and" should both be accepted. A missing unit ("1 hour 30") and an unknown unit ("3 fortnights") should throw a FormatException. A bare number like "90" should still come out as 90 days, so that the compatibility promise is checked and not just assumed. A test that runs the "1.5 hrs" case under a comma-decimal culture would also prove the invariant parsing. These belong beside the existing Radar tests, which already build appointments from hashtables and compare `EndTime.When` against exact DateTime values.

One thing stays as it is: a duration given when the start time failed to parse. `mDtiStartTime` is then null, so dereferencing it still fails. That is a separate problem about start-time parsing, and it is unrelated to how the duration text is read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Radar
 {
@@ -8,8 +9,8 @@
   /// </summary>
   public class Appointment
   {
-    // We need StartTime, EndTime, Subject, Location, and Body from
-    // Radar.EventNameValuePairList.
+    // We need StartTime, EndTime (or Duration), Subject, Location, and Body from
+    // Radar.EventNameValuePairList. Duration may be written as TimeSpan text or with units.
 
     // The MisaVia date book assumes that if an event is untimed, the start and
     // end times should be 00:00.
@@ -110,6 +111,10 @@
     /// Constructs a valid Appointment from the given hashtable of name/value pairs.
     /// </summary>
     /// <param name="pairs">The Radar.EventNameValuePairList extracted from the clipboard.</param>
+    /// <remarks>
+    /// When there is no "End time", the "Duration" value may be TimeSpan text such as "1:30"
+    /// or amounts with units such as "1 hour", "90 minutes", "1h 30m" or "1.5 hrs".
+    /// </remarks>
     public Appointment(Hashtable pairs)
     {
       try
@@ -132,8 +137,9 @@
           str = (string)pairs["Duration"];
           if (str != null)
           {
-            // TimeSpan.Parse reads the d.hh:mm:ss form, so "1:30" means 1 hour 30 minutes.
-            TimeSpan durationSpan = TimeSpan.Parse(str);
+            // Plain d.hh:mm:ss text keeps its TimeSpan meaning ("1:30" is 1 hour 30 minutes);
+            // text with units such as "90 minutes" or "1h 30m" is summed by unit.
+            TimeSpan durationSpan = ParseDuration(str);
             // An end built from a duration is always timed, even when the start is all-day.
             mDtiEndTime = new DateTimeItem(mDtiStartTime.When.Add(durationSpan), false);
           }
@@ -153,6 +159,95 @@
         // Rethrowing this way resets the stack trace to this line.
         throw ex;
       }
+    }
+
+
+    private static TimeSpan ParseDuration(string str)
+    {
+      // Text without any letters is the TimeSpan form; keep its existing meaning.
+      bool hasLetters = false;
+      foreach (char ch in str)
+      {
+        if (char.IsLetter(ch))
+        {
+          hasLetters = true;
+          break;
+        }
+      }
+      if (!hasLetters)
+      {
+        return TimeSpan.Parse(str);
+      }
+
+      // Break the text into runs of digits and runs of letters, so "1h30m" and "1 h 30 m"
+      // give the same tokens.
+      ArrayList tokens = new ArrayList();
+      int pos = 0;
+      while (pos < str.Length)
+      {
+        char c = str[pos];
+        if (char.IsWhiteSpace(c) || c == ',')
+        {
+          pos++;
+          continue;
+        }
+
+        int start = pos;
+        if (char.IsDigit(c) || c == '.')
+        {
+          while (pos < str.Length && (char.IsDigit(str[pos]) || str[pos] == '.'))
+          {
+            pos++;
+          }
+        }
+        else if (char.IsLetter(c))
+        {
+          while (pos < str.Length && char.IsLetter(str[pos]))
+          {
+            pos++;
+          }
+        }
+        else
+        {
+          throw new FormatException("Invalid duration character: '" + c + "'");
+        }
+        tokens.Add(str.Substring(start, pos - start));
+      }
+
+      // Read amount/unit pairs, skipping "and" between them.
+      TimeSpan total = TimeSpan.Zero;
+      bool sawAmount = false;
+      int i = 0;
+      while (i < tokens.Count)
+      {
+        string amountText = (string)tokens[i];
+        if (string.Compare(amountText, "and", true) == 0)
+        {
+          i++;
+          continue;
+        }
+        if (!char.IsDigit(amountText[0]) && amountText[0] != '.')
+        {
+          throw new FormatException("Expected an amount in duration: '" + str + "'");
+        }
+        if (i + 1 >= tokens.Count)
+        {
+          throw new FormatException("Missing unit in duration: '" + str + "'");
+        }
+
+        double amount = double.Parse(amountText, CultureInfo.InvariantCulture);
+        TimeSpan unit = DurationUnit((string)tokens[i + 1]);
+        total = total.Add(TimeSpan.FromTicks((long)Math.Round(amount * unit.Ticks)));
+        sawAmount = true;
+        i += 2;
+      }
+
+      if (!sawAmount)
+      {
+        throw new FormatException("Invalid duration: '" + str + "'");
+      }
+
+      return total;
     }
 
 
@@ -312,6 +407,45 @@
 
 
 
+    private static TimeSpan DurationUnit(string unit)
+    {
+      switch (unit.ToLower(CultureInfo.InvariantCulture))
+      {
+        case "d":
+        case "day":
+        case "days":
+          return TimeSpan.FromDays(1);
+
+        case "h":
+        case "hr":
+        case "hrs":
+        case "hour":
+        case "hours":
+          return TimeSpan.FromHours(1);
+
+        case "m":
+        case "min":
+        case "mins":
+        case "minute":
+        case "minutes":
+          return TimeSpan.FromMinutes(1);
+
+        case "s":
+        case "sec":
+        case "secs":
+        case "second":
+        case "seconds":
+          return TimeSpan.FromSeconds(1);
+
+        default:
+          throw new FormatException("Unknown duration unit: '" + unit + "'");
+      }
+    }
+
+
+
+
+
     /// <summary>
     /// An object that includes a date/time and all day flag.
     /// </summary>
